The two PNG-saving methods each carry their own copy of the same file-writing logic: opening the target file, encoding a single PNG frame, and showing the same two Korean message boxes for access-denied and other failures. The copies have already drifted in small ways, such as a different encoder variable type and a redundant stream close in one of them. Any future change to the error messages or the writing steps has to be made twice. The saving logic should live in one place, and both methods should behave exactly as they do today.

Today `SaveAsImage` and `SaveVisibleImage` each combine `savePath` and `fileName`, then each run their own try block. Inside it they open a `FileStream` with `FileMode.Create`, build a PNG encoder, add one `BitmapFrame`, save and return true. Each has two catch clauses. One catches `UnauthorizedAccessException` and shows "파일 저장 경로에 대한 권한이 없습니다.". The other catches any `Exception` and shows the unknown-error text with `e.Message` appended. The only real difference between the two try blocks is where the frame's source comes from. One uses `image.Source as BitmapSource`, the other uses the `RenderTargetBitmap` built just before. The rest is noise: a `PngBitmapEncoder` local in one and a `BitmapEncoder` local in the other, plus an explicit `fileStream.Close()` inside a `using` that disposes the stream anyway.

I want one private helper that owns the try/catch, the stream, the encoder and both message boxes. Each public method then shrinks to computing its path, preparing its source and returning whatever the helper returns. I keep `SaveAsImage`'s existing try/catch in place as the body of the helper, so its catch clauses become the shared ones. I drop the whole duplicate block from `SaveVisibleImage`.

The subtle part is when the source gets evaluated. In `SaveAsImage` the expression `image.Source as BitmapSource` is evaluated inside the try, after the file has been opened. If the helper simply took a `BitmapSource` argument, that expression would run before the try. A failure there, such as a null `image` on this extension method, would then escape to the caller instead of ending in the general message box. To keep the order exactly as it is, the helper takes a `Func<BitmapSource>` and calls it only after opening the stream, in the same spot where the frame is created today. `System` is already imported, so `Func` needs no new using. For `SaveVisibleImage` the delegate just returns `rtb`.

For the same reason I leave the `Path.Combine` call in each public method rather than moving it into the helper. In `SaveVisibleImage` the combine happens before the bitmap is created. If both a null path and a zero size are present, the caller today sees the combine's exception first. Moving the combine into the helper would swap which exception wins.

The `RenderTargetBitmap` construction and `Render` call stay outside any try, as they are now. Their exceptions still reach the caller directly. The comment above them says "This runs outside the try", which will read oddly once that method no longer has a try of its own. I reword it to say the bitmap is created before the guarded write. The comment about a non-`BitmapSource` source becoming null moves up next to the `SaveAsImage` call that supplies the delegate. It stays true: the null still reaches `BitmapFrame.Create` inside the helper's try and lands in the general catch.

The helper is private and both public signatures stay as they are, so anything calling these extension methods keeps compiling. The results, the message texts, the file mode and the overwrite behaviour all stay the same. The encoder is a `PngBitmapEncoder` in both cases, as it effectively already was. Dropping `fileStream.Close()` changes nothing observable, because the `using` closes the stream on exit.

Take an `Image` whose `Source` is a `DrawingImage`, with `savePath` "C:\out" and `fileName` "a.png". Today the method opens C:\out\a.png with `FileMode.Create`, which truncates or creates it. It then passes null to `BitmapFrame.Create`, which throws, and shows the unknown-error box with the exception's message. It returns false and leaves an empty file behind. With the helper the stream is opened first and then the delegate yields null, so the same exception is thrown inside the same try. The outcome is the same empty file, the same box and the same false.

Take a `ScrollViewer` whose `ActualWidth` is 300.6 and `ActualHeight` is 200. Both before and after the refactor it yields a 300 by 200 bitmap at 96 DPI, rendered from its `Content`. That bitmap is written as a PNG and the method returns true. If the target folder is write-protected, the stream constructor throws `UnauthorizedAccessException`. Today that exception is caught by the method's own clause and tomorrow by the helper's clause, with the identical message and false either way.

A test should pin down four things. Both methods return true and produce a decodable PNG on a writable path. Both return false on an unwritable path without throwing. `SaveAsImage` with a non-bitmap source returns false rather than throwing. A zero-size `ScrollViewer` should still throw out of `SaveVisibleImage`, since that part deliberately stays unguarded.

@@ -16,16 +16,22 @@
         public static bool SaveAsImage(this Image image, string savePath, string fileName)
         {
             string absolutePath = System.IO.Path.Combine(savePath, fileName);
+            // A Source that is not a BitmapSource, such as a DrawingImage, becomes null
+            // here, and the resulting exception lands in the general catch of SavePng.
+            return SavePng(absolutePath, () => image.Source as BitmapSource);
+        }
+
+        // Writes the frame returned by getSource as a PNG at absolutePath. getSource is called
+        // only after the file has been opened, inside the try, so any failure shows a message box.
+        private static bool SavePng(string absolutePath, Func<BitmapSource> getSource)
+        {
             try
             {
                 using (FileStream fileStream = new FileStream(absolutePath, System.IO.FileMode.Create))
                 {
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    // A Source that is not a BitmapSource, such as a DrawingImage, becomes null
-                    // here, and the resulting exception lands in the general catch.
-                    encoder.Frames.Add(BitmapFrame.Create(image.Source as BitmapSource));
+                    encoder.Frames.Add(BitmapFrame.Create(getSource()));
                     encoder.Save(fileStream);
-                    fileStream.Close();
                 }
 
                 return true;
@@ -47,32 +53,12 @@
             string absolutePath = System.IO.Path.Combine(savePath, fileName);
 
             // The bitmap uses the viewer's actual size truncated to whole pixels at 96 DPI and
-            // draws its Content. This runs outside the try, so exceptions from creating or
+            // draws its Content. This runs before the guarded write, so exceptions from creating or
             // rendering it, for example at zero size, reach the caller instead of a message box.
             RenderTargetBitmap rtb = new RenderTargetBitmap((int)scrollViewer.ActualWidth, (int)scrollViewer.ActualHeight, 96d, 96d, PixelFormats.Default);
             rtb.Render(scrollViewer.Content as System.Windows.UIElement);
 
-            try
-            {
-                using (FileStream fileStream = new FileStream(absolutePath, System.IO.FileMode.Create))
-                {
-                    BitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(rtb));
-                    encoder.Save(fileStream);
-                }
-
-                return true;
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                System.Windows.MessageBox.Show("파일 저장 경로에 대한 권한이 없습니다.");
-                return false;
-            }
-            catch (Exception e)
-            {
-                System.Windows.MessageBox.Show("알 수 없는 에러로 인해 파일을 저장하지 못했습니다.\nMessage: " + e.Message);
-                return false;
-            }
+            return SavePng(absolutePath, () => rtb);
         }
     }
 }
